The call-card menu repeats itself in several small ways that make it harder to change. The test for "an active button with this id" is written out twice, once for checking and once for clicking. The choice between the "Call" and "Discard" captions is an if/else with two near-identical show calls. The grid spacing appears as bare numbers inside the placement code. Tidy this up so each rule lives in one place. The menu must look and behave exactly as it does today: the same positions, captions, hidden extras and click behaviour.

This component keeps a pool of call buttons. The first entry in the pool is the designer-placed pBtn1. Every later entry is a clone of it. addButton grows the pool by one. show grows the pool to the requested size, gives each needed button an id and a caption, and deactivates the rest. isCallCard and clickCallCard then search the pool for active buttons whose pId matches a name.

The duplication is easy to point at. Both isCallCard and clickCallCard use the same condition, cb.gameObject.activeSelf && cb.pId == name. The rule that only active buttons count is also stated in the header comment, so it is a real invariant and should live in one place. If it ever gains a term, such as ignoring buttons that are active but still animating, one copy could easily be missed. Inside show, the caption choice is an if/else whose two branches differ only in the string literal passed to pButtons[i].show. In addButton, the spacing values 80, 70 and 35 and the column count 2 sit inline in the arithmetic. The code also reads pBtn1.transform.localPosition piecemeal, once for x and once for y, in both branches.

I plan to pull out three small private helpers and a handful of private constants. A predicate decides whether a button is active and carries a given id, and both lookups call it. A function maps a card id to its caption. It returns "Discard" for the wineMerchant id and "Call" for anything else, so show makes a single call. A function gives the local position of grid cell number num. It uses ColumnCount, ColumnWidth and RowHeight, which replace the literal 2, 80 and 70. CounterShift replaces the literal 35 in the first-button shift. The wineMerchant id becomes a constant too, because it is the only magic string in the caption rule. The comment explaining that id moves onto the caption helper, where it still holds.

I also restructure addButton. The first-button case becomes an early return, so the cloning path is no longer nested in an else. The first-button branch still adds pCounters * CounterShift to x, keeps y, and sets z to 0, exactly as before. The clone branch still instantiates pBtn1, reparents it with DomUtils.AddParentLast, and resets rotation and scale. It computes the cell from pButtons.Count before the new button is added, as the current code does.

I thought about a second design: a helper that collects every matching active button into a list, which isCallCard would then test for emptiness. I prefer a per-button predicate. A list would allocate on every check. It would also subtly change clickCallCard. Today activeSelf is read for each button just before that button is considered, so if clicking one button deactivates a later one, the later one is skipped. Collecting the matches first would check every button up front and could click a button that the first click has just hidden. With the predicate, the loops and their early return keep exactly the same order of evaluation.

Take two examples. Suppose pCounters is 2 and pBtn1 starts at x = 10. Today the first addButton moves pBtn1 to x = 10 + 2 * 35 = 80 with the same y. With the new lines, origin.x + pCounters * CounterShift also gives 80. Now take the fourth button, num 3, which the doc comment also uses. Today row = 3 / 2 = 1 and column = 3 % 2 = 1, so the clone lands at +80 x and +70 y from the shifted pBtn1. The cell helper computes 3 / ColumnCount = 1 and 3 % ColumnCount = 1, then adds 1 * ColumnWidth and 1 * RowHeight to the same origin, which gives the same +80 and +70. The doc comment on addButton therefore stays accurate without any change.

For captions, a list such as ["wineMerchant", "x"] currently produces show("wineMerchant", "Discard") and show("x", "Call"). After the change, labelFor returns those same two strings for those ids, so the calls are identical. A shorter list on a later call still falls into the else branch, which deactivates the surplus buttons; that branch is untouched. GamePlayHud calls show with an empty list. The grow loop does nothing in that case, every existing button is deactivated, and the panel itself is activated, just as it is now.

Nothing public changes. pBtn1, pCounters, show, isCallCard and clickCallCard keep their names and signatures. All the new members are private and cannot collide with anything outside the class. The constants are plain ints and a string, so the serialized fields that Unity stores for this component stay the same, and the positions stay the same because the arithmetic is unchanged. I need to check that no prefab or other script depends on behaviour beyond these members. Since everything touched is private or an inline literal, that seems very unlikely.

For edge cases: with pCounters set to 0, the first button stays where the designer put it, as it does now. Cells are computed relative to pBtn1's current, already shifted position, exactly as before. That matters because the shift happens only once, on the first addButton, so later clones still use the shifted origin. A null name passed to isCallCard compares unequal to every id in both versions.

A test for this area should pin down a few things. For a handful of indices, the positions should match the old formula: origin plus (num % 2) * 80 on x and (num / 2) * 70 on y. The first button should be shifted by pCounters * 35 only once. wineMerchant should get "Discard" and every other id "Call". Buttons hidden by a shorter show list should be ignored by both isCallCard and clickCallCard. clickCallCard should still click every active button that matches, not just the first.

@@ -12,6 +12,12 @@
 	public int pCounters;
 
 	private List<GamePlayMenuCallButton> pButtons = new List<GamePlayMenuCallButton> ();
+
+	private const int ColumnCount = 2;
+	private const int ColumnWidth = 80;
+	private const int RowHeight = 70;
+	private const int CounterShift = 35;
+	private const string DiscardId = "wineMerchant";
 
 	// Use this for initialization
 	void Start ()
@@ -30,23 +36,35 @@
 	/// </summary>
 	private void addButton()
 	{
-		if (pButtons.Count > 0) {
-			GameObject instanceGame = GameObject.Instantiate (pBtn1.gameObject);
-			DomUtils.AddParentLast (instanceGame.transform, this.transform);
-			instanceGame.transform.localRotation = Quaternion.Euler (0, 0, 0);
-			instanceGame.transform.localScale = new Vector3 (1, 1, 1);
+		if (pButtons.Count == 0) {
+			Vector3 origin = pBtn1.transform.localPosition;
+			pBtn1.transform.localPosition = new Vector3 (origin.x + pCounters * CounterShift, origin.y, 0);
+			pButtons.Add (pBtn1);
+			return;
+		}
 
-			int num = pButtons.Count;
-			int row = num / 2;
-			int column = num % 2;
-			
-			instanceGame.transform.localPosition = new Vector3 (pBtn1.transform.localPosition.x + column * 80, pBtn1.transform.localPosition.y + row * 70, 0);
-			
-			pButtons.Add (instanceGame.GetComponent<GamePlayMenuCallButton>());
-		} else {
-			pBtn1.transform.localPosition = new Vector3 (pBtn1.transform.localPosition.x + pCounters * 35, pBtn1.transform.localPosition.y, 0);
-			pButtons.Add (pBtn1);
-		}
+		GameObject instanceGame = GameObject.Instantiate (pBtn1.gameObject);
+		DomUtils.AddParentLast (instanceGame.transform, this.transform);
+		instanceGame.transform.localRotation = Quaternion.Euler (0, 0, 0);
+		instanceGame.transform.localScale = new Vector3 (1, 1, 1);
+		instanceGame.transform.localPosition = cellPosition (pButtons.Count);
+
+		pButtons.Add (instanceGame.GetComponent<GamePlayMenuCallButton>());
+	}
+
+	// Position of grid cell num, relative to the (already shifted) first button.
+	private Vector3 cellPosition(int num)
+	{
+		int row = num / ColumnCount;
+		int column = num % ColumnCount;
+		Vector3 origin = pBtn1.transform.localPosition;
+		return new Vector3 (origin.x + column * ColumnWidth, origin.y + row * RowHeight, 0);
+	}
+
+	// wineMerchant is labelled Discard instead of Call.
+	private string labelFor(string id)
+	{
+		return id == DiscardId ? "Discard" : "Call";
 	}
 
 	public void show(List<string> buttons)
@@ -60,12 +78,7 @@
 		for (int i = 0; i < pButtons.Count; i++) 
 		{
 			if (i < buttons.Count) {
-				// wineMerchant is labelled Discard instead of Call.
-				if (buttons [i] == "wineMerchant") {
-					pButtons [i].show (buttons [i], "Discard");
-				} else {
-					pButtons [i].show (buttons [i], "Call");
-				}
+				pButtons [i].show (buttons [i], labelFor (buttons [i]));
 			} else {
 				pButtons [i].gameObject.SetActive (false);
 			}
@@ -76,7 +89,7 @@
 	public bool isCallCard(string name)
 	{
 		foreach (GamePlayMenuCallButton cb in pButtons) {
-			if(cb.gameObject.activeSelf && cb.pId == name) {
+			if(matches (cb, name)) {
 				return true;
 			}
 		}
@@ -87,9 +100,15 @@
 	{
 		// Clicks every active button with this id, not just the first one.
 		foreach (GamePlayMenuCallButton cb in pButtons) {
-			if(cb.gameObject.activeSelf && cb.pId == name) {
+			if(matches (cb, name)) {
 				cb.click();
 			}
 		}
 	}
+
+	// Only active buttons count; hidden pool entries keep their old ids.
+	private bool matches(GamePlayMenuCallButton cb, string name)
+	{
+		return cb.gameObject.activeSelf && cb.pId == name;
+	}
 }
